The assessment error helper can turn one of this plugin's numeric codes into a localized message, and nothing more. Code that has to react differently to a duplicate record, a missing required value and an invalid reference must compare against individual error codes itself, and repeat that list wherever it needs the distinction. Let callers ask the helper whether one of its codes means invalid, required or duplicate, with a clear "none" answer for numbers the plugin does not define. Existing messages, code names and code values must stay exactly as they are.

What the helper offers today for a numeric code is text. A value that SharedAssessmentErrorCode defines is cast to the enum, its member name becomes the resource key, and the localized string comes back; anything else ends in string.Empty. That is enough to show a message, but not enough to act on one. The text is localized, so nobody should branch on it, and the remaining option is to compare numbers or enum members by hand.

The distinction is already present in the codes, only in their names. Each member begins with Invalid, Required or Duplicate, and those three words call for different reactions: a duplicate answer group can lead the user to the existing one, while an invalid one means the reference itself is wrong. I want the helper to state that directly, because it sits beside the enum and is where a maintainer looks when the meaning of a code is in question. So I add a small category enum and a public method that takes the same int the message lookup takes.

The numbers cannot carry this. Blocks group codes by subject, not by kind of failure: InvalidAnswer is 110 and DuplicateAnswer follows it at 111, and InvalidAnswerGroup is 120 with DuplicateAnswerGroup at 121. A range check would put both members of each pair in one bucket. Another tempting route is to take the member name, as the message path does, and test its prefix. That is shorter, but it turns a naming habit into a silent rule, and a future member with a different first word would be misfiled or missed without anyone having decided it. An explicit switch over the members is longer and says precisely what was meant.

Take 121 as an example. Today the helper gives the localized text stored under DuplicateAnswerGroup, and that is all a caller learns. With the new method the same 121 also gives Duplicate, while 120 gives Invalid. For 122, which no member has, the message lookup returns an empty string now and continues to do so, and the category is None. Casting an undefined int to the enum does not throw in C#, so the default branch handles such values and a separate Enum.IsDefined check would add nothing.

The method answers only for this plugin's own codes, which is why its name has Own in it like the message methods. The constructor adds the core error helper as a parent, and the core codes probably have meanings of their own for the same integers. I do not ask the parent, since a category taken from another numbering would be misleading. A caller holding a code from elsewhere has to establish which plugin it belongs to first, as it presumably must for messages too.

The cost of an explicit switch is upkeep. A code added to the enum later and forgotten in the switch compiles without complaint and reports None, just as an undefined number does. I accept that, because None is a safer answer than a wrong category, but the duty should be written where the person adding a code will read it. The summary above SharedAssessmentErrorCode therefore gains a sentence about it, and the header comment mentions the category so that it still describes all the file does. None is the zero value of the new enum, so an unset variable does not claim a kind of failure.

Tests should pin the pairs that share a block, 110 with 111 and 120 with 121, since those are what a range-based shortcut would break. One more should walk every value of SharedAssessmentErrorCode and require something other than None, which catches the forgotten case above. An undefined number such as 122 should give None alongside its empty message. The message path itself is untouched, so whatever covers it should need no change.

@@ -2,7 +2,8 @@
  * Maps this plugin's numeric error codes to localized messages. A code is accepted only if
  * SharedAssessmentErrorCode defines it, its member name becomes the resource key, and the text is
  * read from the plugin's resource manager. The constructor adds the core error helper to
- * ParentErrorHelper.
+ * ParentErrorHelper. Each code also has a category (invalid, required or duplicate), so callers can
+ * react to the kind of failure without comparing single codes.
  */
 using MILEZO.Shared.Core;
 using MILEZO.Shared.Core.Error;
@@ -38,11 +39,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells which kind of failure one of this plugin's own codes stands for. Values that
+        /// SharedAssessmentErrorCode does not define give None.
+        /// </summary>
+        public SharedAssessmentErrorCategory GetOwnErrorCategory(int value)
+        {
+            switch ((SharedAssessmentErrorCode)value)
+            {
+                case SharedAssessmentErrorCode.InvalidQuestionGroup:
+                case SharedAssessmentErrorCode.InvalidQuestion:
+                case SharedAssessmentErrorCode.InvalidQuestionSelection:
+                case SharedAssessmentErrorCode.InvalidQuestionSelectionImage:
+                case SharedAssessmentErrorCode.InvalidAssessment:
+                case SharedAssessmentErrorCode.InvalidAnswer:
+                case SharedAssessmentErrorCode.InvalidAnswerGroup:
+                    return SharedAssessmentErrorCategory.Invalid;
+                case SharedAssessmentErrorCode.RequiredOrganizationOrFarm:
+                case SharedAssessmentErrorCode.RequiredFarmOrLocation:
+                    return SharedAssessmentErrorCategory.Required;
+                case SharedAssessmentErrorCode.DuplicateAssessment:
+                case SharedAssessmentErrorCode.DuplicateAnswer:
+                case SharedAssessmentErrorCode.DuplicateAnswerGroup:
+                    return SharedAssessmentErrorCategory.Duplicate;
+                default:
+                    return SharedAssessmentErrorCategory.None;
+            }
+        }
     }
 
     /// <summary>
     /// Codes are grouped in blocks of ten or more; members without an explicit value take the
     /// previous value plus one, so DuplicateAssessment is 101 and DuplicateAnswerGroup is 121.
+    /// A new member also needs a case in SharedAssessmentErrorHelper.GetOwnErrorCategory.
     /// </summary>
     public enum SharedAssessmentErrorCode
     {
@@ -61,4 +91,15 @@
         InvalidAnswerGroup = 120,
         DuplicateAnswerGroup,
     }
+
+    /// <summary>
+    /// The kind of failure behind a SharedAssessmentErrorCode, whatever block the code is in.
+    /// </summary>
+    public enum SharedAssessmentErrorCategory
+    {
+        None = 0,
+        Invalid,
+        Required,
+        Duplicate,
+    }
 }
